The main menu's starting selection for key and controller navigation goes wrong in two cases. An unplugged controller often leaves an empty name in the joystick list, so touch devices still count as having a controller and get a preselected button. And once a career exists, re-enabling the menu leaves both New and Resume flagged as the starting button. Only real controllers should count, and only one button should be flagged.

SetupMenuButtons picks a starting button when the platform is the editor or a web player, or when HasJoystick reports a controller. HasJoystick returns true whenever Input.GetJoystickNames gives back a non-null array with at least one entry. Its own comment says this is deliberate: any reported name counts, even an empty one. On several platforms an unplugged or phantom controller probably stays in that list as an empty string. So a phone whose player once paired a gamepad, or a desktop with a stale device slot, still takes the controller path. The menu then preselects a button on a device that is really being driven by touch or mouse.

The selection branch also has a second gap. It only ever sets startsSelected to true. The menu runs this setup on every OnEnable. So if the first enable happens with an empty Callsign, newButton.startsSelected becomes true. If the player later creates a career and the menu is enabled again, resumeButton.startsSelected also becomes true. Nothing clears the flag on newButton, so two buttons claim to be the starting point. Which one wins then depends on how UIButtonKeys resolves the conflict, not on the career state.

For the joystick check I want to look at the names, not just count them. A name counts only if it is non-empty and not pure whitespace. I could instead compare against a list of known controller names, but that would be fragile and specific to each platform. A blank name is the one signal that clearly means "nothing is there". A null array still means no joystick. For the flags, the simplest fix is to clear the flag on the other button in each branch, so the two always agree with the current career. I am deliberately not adding an else branch that clears both flags when no controller is present. Those flags might also be set up in the scene, and wiping them on touch devices would change behaviour nobody asked about. UICamera.selectedObject is already assigned to exactly one button in each branch, so it needs nothing.

Some examples. If GetJoystickNames returns an array holding one empty string, HasJoystick returns true today and returns false afterwards. If it returns an empty string and "Gamepad", both versions return true. If it returns a single space, the new check trims it and reports false. For the flags: first enable with an empty Callsign gives new=true and resume=false. A later enable with a callsign gives new=true and resume=true today, and new=false and resume=true with the fix.

A test should stub the joystick names to an empty string and to whitespace, and assert that no starting selection is made on a touch platform. It should also enable the menu, set a callsign, re-enable the menu, and assert that only resumeButton.startsSelected is true. The existing checks on the quit and full-version buttons are untouched and should still pass.

@@ -50,10 +50,14 @@
 		   || Application.platform == RuntimePlatform.OSXWebPlayer
 		   || Application.platform == RuntimePlatform.WindowsWebPlayer
 		   || HasJoystick()) {
+			// Clear the other button's flag so a re-enable after the career changes never
+			// leaves both buttons marked as the starting selection.
 			if(string.IsNullOrEmpty(CareerRepository.Instance.GetCareer().Callsign)) {
+				resumeButton.startsSelected = false;
 				newButton.startsSelected = true;
 				UICamera.selectedObject = newButton.gameObject;
 			} else {
+				newButton.startsSelected = false;
 				resumeButton.startsSelected = true;
 				UICamera.selectedObject = resumeButton.gameObject;
 			}
@@ -79,9 +83,15 @@
 	}
 	private bool HasJoystick() {
 		string[] joyStrings = Input.GetJoystickNames();
-		// Any reported joystick name counts, even an empty one.
-		if(joyStrings != null && joyStrings.Length > 0) {
-			return true;
+		if(joyStrings == null) {
+			return false;
+		}
+		// A disconnected controller can leave an empty or blank name in the list, so only
+		// names with visible characters count as a connected joystick.
+		foreach(string joyString in joyStrings) {
+			if(!string.IsNullOrEmpty(joyString) && joyString.Trim().Length > 0) {
+				return true;
+			}
 		}
 		return false;
 	}
